The separation preview dims an ink that the current page does not use, but gives no way to reach a page that does. In a long document the user has to page through and watch the list. Double-clicking an ink should jump to the next page that uses it, starting over from its first page after the last.

Each plate row is built with `plate.Pages.Contains(_page)`, so the dialog already knows exactly which pages carry an ink, yet it uses that only to choose between a normal and a muted row. Take a plate whose `Pages` are 0 and 4 while `_page` is 1: the row is muted, and double-clicking it does nothing beyond selecting it. The page numbers that would help are in hand and never offered.

I attach the double-click to each plate's row instead of the whole list. A handler on the list would also fire for double-clicks on its scroll bar or empty space, and would have to work out which plate was meant. The row for all inks gets no handler, since it has no page set of its own. Moving goes through `ShowPage`, so the muted state and selection are refreshed as with any other page change. The first click of the pair selects the row, and the saved index keeps that ink selected after the list is rebuilt.

The target is the lowest page above `_page`, or the lowest one overall when none is higher. With pages 0 and 4, a double-click on page 1 goes to 4, and another goes back to 0. `Pages` is only an `IReadOnlyCollection<int>` and promises no order, so I sort it. I also drop indices outside the document; otherwise `ShowPage` would clamp a stray one and land on a page without the ink. An ink with no usable page does nothing, and an ink found only on the current page stays put without a needless render.

Tests should pin down the forward step, the wrap, an unsorted page set, an out-of-range index and the single-page ink. The rows are replaced while a double-click on one of them is being handled, so keyboard focus afterwards is worth checking by hand. The gesture has no on-screen hint yet; that probably belongs in the localized texts, which I leave alone here.

@@ -131,11 +131,27 @@
             // Every plate stays in the list on every page, only muted where absent. The row count
             // therefore never changes between pages, and the saved index keeps the same ink
             // selected.
-            _list.Items.Add(Item(plate.Name, plate.Name, plate.Pages.Contains(_page)));
+            var row = Item(plate.Name, plate.Name, plate.Pages.Contains(_page));
+            row.MouseDoubleClick += (_, _) => ShowNextPageWith(plate);
+            _list.Items.Add(row);
         }
         // Min keeps the restored index within the rebuilt list.
         _list.SelectedIndex = System.Math.Min(selected, _list.Items.Count - 1);
         RenderSelection();
+    }
+
+    /// <summary>
+    /// Moves to the next page on which the ink occurs, wrapping to its first page after the last.
+    /// </summary>
+    void ShowNextPageWith(Plate plate)
+    {
+        // Pages has no guaranteed order, and an index outside the document would be clamped to a
+        // page that may not use the ink.
+        var pages = plate.Pages.Where(page => page >= 0 && page < _pageCount).OrderBy(page => page).ToList();
+        if (pages.Count == 0) return;
+        // FindIndex gives -1 when no later page uses the ink; that maps to the ink's first page.
+        int target = pages[System.Math.Max(0, pages.FindIndex(page => page > _page))];
+        if (target != _page) ShowPage(target);
     }
 
     static ListBoxItem Item(string text, string? plate, bool present)
